The connectivity indicator treats a captive portal as a working connection. On hotel, airport or guest Wi‑Fi the probe request is usually redirected to a sign-in page. The page answers with a success status, so the app shows "online" even though nothing beyond the portal is reachable. The UI needs a separate signal that the network is intercepting traffic, so it can tell the user to sign in to the network. The existing online/offline flag must keep its current meaning so that nothing relying on it changes.

Today `ProbeAsync` sends a GET to the generate_204 endpoint. It reads only the headers, casts the status to an int and counts any code from 200 up to but not including 400 as online. That bool goes to `SetOnline`, which marshals a single `IsOnline` assignment onto the UI thread. Nothing else about the response is kept.

The endpoint answers 204 with no body when it is actually reached. The client is a plain `HttpClient` with only a timeout set, so it follows redirects. When a portal sends a 302 to its login page, the probe ends up with that page's status, normally 200, and 200 falls inside 200-399. The service therefore reports online while the user is stuck behind a portal. The facts needed to spot this are already in hand at the point where `code` is computed. They are simply thrown away.

I want a second observable property, `IsCaptivePortal`, declared next to `_isOnline` with the same `[ObservableProperty]` attribute. Its rule is that it is true when the probe got a status in the online range that is not 204, or when it got 511 Network Authentication Required. 511 is the status defined for exactly this situation, and some portals do send it. To name both statuses through `HttpStatusCode` instead of bare numbers, the file needs `using System.Net;`.

One alternative is to turn `IsOnline` false whenever the portal case is detected. That would arguably be more correct, but it changes a value the UI already depends on. Anything bound to it would start behaving differently on networks where it works today. Another option is to turn off auto-redirect on the handler and look at 3xx codes directly. That would also shift `IsOnline`: a redirect chain that used to end in a 404 (offline) would stop at the 302 (online). Leaving the client alone and checking "success but not 204" catches the common redirect-to-login case without touching the existing flag. The method's doc comment, which says 200-399 counts as online, stays true. I will extend it to describe the new flag.

Some cases need care. When `NetworkInterface.GetIsNetworkAvailable()` is false, no request is sent and both flags must come out false, so `captivePortal` starts at false alongside `online`. When the request throws anything other than a requested cancellation, the exception is logged. Both flags stay false, because a dead link is not a portal. Cancellation rethrows before any state is set, as it does now. A 511 keeps `IsOnline` false, since the existing bounds already exclude it, but it now sets `IsCaptivePortal` true. Overlapping calls still return early at the zero-wait gate and touch neither property.

`SetOnline` becomes `SetState(online, captivePortal)` and sets both properties inside one `UiThread.Run` callback. Setting them in one callback means observers never see a half-updated pair across separate dispatches. I assign `IsCaptivePortal` before `IsOnline`. A handler that reacts to the `IsOnline` change notification and reads the portal flag will then see the value from the same probe. The method is private, and callers only use `ProbeAsync` and the properties, so the rename is safe. The event handlers and `ProbeSafelyAsync` need no change.

Some examples. A direct 204 gives online true today, and under the new lines online true with captive portal false. A portal that redirects to a login page answering 200 gives online true today. Under the new lines it still gives online true, and captive portal becomes true. A portal answering 511 gives online false today. It still gives online false, now with captive portal true. A 503 from the endpoint gives false for both.

Tests should drive the probe through a stub handler. They should check that 204 yields (true, false), 200 yields (true, true), 302 without redirect following yields (true, true), 511 yields (false, true), 404 yields (false, false), and a thrown `HttpRequestException` yields (false, false). They should also check that when `IsOnline` raises its change notification, `IsCaptivePortal` already holds the value from the same probe.

@@ -1,6 +1,7 @@
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 
@@ -27,6 +28,15 @@
     [ObservableProperty]
     private bool _isOnline = true;
 
+    /// <summary>
+    /// True when the last probe was intercepted instead of reaching the no-content endpoint:
+    /// either a success status other than 204 (typically a sign-in page after a followed
+    /// redirect) or 511 Network Authentication Required. Independent of <see cref="IsOnline"/>,
+    /// which keeps counting any 200-399 status as online.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCaptivePortal;
+
     public ConnectivityService(ILogger<ConnectivityService> logger)
     {
         _logger = logger;
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Runs one GET probe. Overlapping calls return immediately (the running probe wins).
-    /// Any HTTP status in 200-399 counts as online.
+    /// Any HTTP status in 200-399 counts as online. A status in that range other than 204, or a
+    /// 511, also flags <see cref="IsCaptivePortal"/>.
     /// </summary>
     public async Task ProbeAsync(CancellationToken ct = default)
     {
@@ -53,6 +64,7 @@
         try
         {
             bool online = false;
+            bool captivePortal = false;
             // With no network adapter available, the result is offline without sending any
             // request.
             if (NetworkInterface.GetIsNetworkAvailable())
@@ -67,6 +79,11 @@
                         ct).ConfigureAwait(false);
                     var code = (int)resp.StatusCode;
                     online = code >= 200 && code < 400;
+                    // The endpoint answers 204 when reached directly. Any other success means
+                    // something in between answered instead; 511 is the status portals use to
+                    // demand a sign-in outright.
+                    captivePortal = (online && resp.StatusCode != HttpStatusCode.NoContent)
+                        || resp.StatusCode == HttpStatusCode.NetworkAuthenticationRequired;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -78,7 +95,7 @@
                 }
             }
 
-            SetOnline(online);
+            SetState(online, captivePortal);
         }
         finally
         {
@@ -86,10 +103,15 @@
         }
     }
 
-    private void SetOnline(bool online)
+    private void SetState(bool online, bool captivePortal)
     {
         // Marshal to UI thread: callers may be a background service, and notification is observed on UI.
-        UiThread.Run(() => IsOnline = online);
+        // The portal flag is set first so handlers reacting to IsOnline see the matching value.
+        UiThread.Run(() =>
+        {
+            IsCaptivePortal = captivePortal;
+            IsOnline = online;
+        });
     }
 
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
